The evaluator ignores where operators stand relative to their operands. Input such as "1 2 +" or "+ 1 2" is accepted and yields 3, while a unary operator written in front of its operand, after an operator of equal or higher precedence, gives a wrong number or fails.

Operands that follow each other without a binary operator between them should make the evaluation return false; a bracket pair, even an empty one, counts as an operand. A unary operator before its operand should apply to that operand whatever precedes it. Unmatched-bracket errors and unary operators written behind their operand must keep working as they do.

The conversion to postfix form decides what to do with a token from its type and from the top of the operator stack, and from nothing else. It never asks whether the previous token completed an operand. In infix notation that question carries meaning: it tells a misplaced value from a legitimate one, and a unary operator in front of its operand from one behind it. Both faults in the task come from this one missing piece of knowledge.

The first fault is silent acceptance. Every operand goes straight to the output, with a comment that even says to avoid any checks. For the tokens 1, 2, + the output becomes 1 2 +, which is exactly the postfix form of 1 + 2. The same happens for +, 1, 2, because the operator waits on the stack until the end. Both give 3, and nothing downstream can tell that the input was wrong, since the two forms are identical by then.

That rules out the evaluation of the postfix list as the place for the check. Once the order of the input is gone, counting what is left on a stack finds surplus values but not misplaced operators. The check has to live in the conversion, where the original order is still there to be read.

The second fault sits in the branch for ordinary operators. When the incoming operator does not have higher precedence than the top of the stack, the loop pops everything of higher or equal precedence. That is right for a binary operator, because the operators it pops already have their right operand in the output. It is wrong for a unary operator in front of its operand: the operator on top is still waiting for the value that the unary one is about to produce.

A concrete case shows the damage. I take a unary minus, written neg here, and assume it ranks equal to multiplication, and the input 1 + 2 * neg 3. At neg the stack holds + and *, so the present loop pops * and the output ends up as 1 2 * 3 neg +. That is 2 plus -3, or -1. With the popping suppressed, the output is 1 2 3 neg * +, which is 1 plus -6, or -5. The present answer is a plausible number, which makes it worse than a failure.

The simpler form of the same fault is two unary operators of equal rank in a row before one operand. The first is popped into the output before any operand has arrived, so it is evaluated with nothing to work on. Once a prefix operator goes straight onto the stack, the operand comes first in the output, then the inner operator, then the outer one.

One flag that says whether a complete operand has just ended is enough for both. It starts false, turns true after a value and after a right bracket, and turns false after a binary operator. A value or a left bracket that arrives while it is true has no operator before it and is recorded as an error. A unary operator that arrives while it is false stands in front of its operand and is pushed without popping.

I consider a separate pass that validates the tokens beforehand. It would need the same flag again, since the conversion must know about prefix position anyway, and two copies of that rule could drift apart. I also consider letting the unary operators simply win every precedence comparison, but that would change the comparison for unary operators behind an operand too, and those are accepted today.

That last case deserves care. A unary operator behind a value currently works, and some operator may well be meant to be written that way. I leave it alone: the flag stays true after it, the normal popping applies, and the output is the same as now. It still does not excuse a following value, so 1, unary, 2, + is refused, because 2 starts right after a finished operand.

Brackets need a decision as well. A right bracket always counts as the end of an operand, even when the pair is empty. At present an empty pair leaves no trace in the output, so () 5 and 5 () both come out as plain 5. With the flag set at the closing bracket, the 5 in the first input is an operand after an operand, and in the second the left bracket is. Both are then refused, which is the sensible reading of such input.

How to report the error matters, because callers may notice. An empty postfix result already means that the evaluation returns false, so I clear the list at the very end instead of throwing. Plain 1 2 is an ordinary failure today and should stay one, not become an exception. Waiting until the end also keeps the order of reports: an input with both adjacent operands and an unmatched bracket still goes through the bracket handling first and throws from there as it does now.

I do not refuse a binary operator that merely lacks an operand, such as a trailing plus. If no two operands are adjacent, a misplaced binary operator leaves more operators than the operands can feed, so one of them is evaluated without its left or right value, and that probably fails already in the operator itself. The one shift is that input with adjacent operands as well as a missing one now returns false before any evaluation takes place.

The operator branch currently pushes in two places, one followed by a continue. Updating the flag there would mean remembering it on both paths. I fold the conditions for going straight in into one named value, keep each of them as it stands, and run the pop loop only when none holds. There is then a single push with the flag update beside it. Binary operators meet the same comparisons as before, so 2 - 3 - 4 still groups from the left and gives -5. The parser creates this evaluator through its base type, and no signature moves.

Tests should pin 1 2 +, + 1 2, 1 (2) + and () 5 as returning false, and 1 + 2 and (1 + 2) * 3 as still giving 3 and 9. For the unary side, they should cover two prefix operators in a row, a prefix operator after a binary one of equal precedence with a further operator waiting below, and a unary operator behind its operand. A last one should confirm that (1 2 still throws for the unmatched bracket. The exact precedence of each unary operator has to be checked before the expected numbers are written down.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Returns false on an empty queue or an empty postfix result; the passed queue is cleared
+        /// Returns false on an empty queue, on operands that follow each other without a binary
+        /// operator in between, or on an empty postfix result; the passed queue is cleared
         /// afterwards.
         /// </summary>
         public override bool EvalutateTokens(Queue<Token> tokenQ, out double finalVal)
@@ -125,6 +126,14 @@
             ArrayList rpnRep = new ArrayList();
             Stack stkRPNIntr = new Stack();
 
+            //True right after a complete operand: a value, a closed bracket, or either of them
+            //with a unary operator behind it
+            bool afterOperand = false;
+
+            //Turns false when an operand starts right after another one, e.g. "1 2 +". The
+            //postfix form cannot show this, it is the same as for "1 + 2"
+            bool operandsSeparated = true;
+
             //Compute RPN representation
             foreach (Token token in m_InputTokens) 
             {
@@ -132,9 +141,15 @@
                 //Is this a operand
                 if (token is EquationOprand)
                 {
-                    //yes..avoid any checks
+                    //yes..only check that it does not follow another operand
+                    if (afterOperand)
+                    {
+                        operandsSeparated = false;
+                    }
+
                     EquationOprand operand = (EquationOprand)token;
                     rpnRep.Add(operand);
+                    afterOperand = true;
 
                 }
                 else
@@ -149,7 +164,14 @@
                         string operType = oper.OperatorType();
                         if (operType == "(")
                         {
+                            //A bracket starts an operand, so it cannot follow another one
+                            if (afterOperand)
+                            {
+                                operandsSeparated = false;
+                            }
+
                             //Positive condition
+                            afterOperand = false;
                             stkRPNIntr.Push(oper);
 
                         }
@@ -170,40 +192,46 @@
                             // Discards the matching "(".
                             stkRPNIntr.Pop();
 
+                            //The closed bracket is an operand as a whole, even if it is empty
+                            afterOperand = true;
+
                         }//End of right bracket check
                         else
                         {
-                            //operator goes straight in on an empty stack, after a left bracket
-                            //or when it has higher precedence than the top
-                            if ((stkRPNIntr.Count == 0) ||
+                            //The operators on the stack still wait for the value that a unary
+                            //operator in front of its operand produces, so it must not pop them
+                            bool isPrefix = oper.IsUnary() && !afterOperand;
+
+                            //operator goes straight in when it is a prefix, on an empty stack,
+                            //after a left bracket or when it has higher precedence than the top
+                            bool goesStraightIn = isPrefix ||
+                                (stkRPNIntr.Count == 0) ||
                                 (((EquationOperator) stkRPNIntr.Peek()).OperatorType() == "(") ||
-                                (oper.IsHigherPrecOperator((EquationOperator)stkRPNIntr.Peek())))
-                            {
-                                stkRPNIntr.Push(oper);
-                                continue;
-                            }
-
-                            // Pops higher or equal precedence operators first, so "2-3-4" groups
-                            // left to right; stops at "(".
-                            while ((stkRPNIntr.Count != 0) && 
-                                    ((oper.IsLowerPrecOperator((EquationOperator)stkRPNIntr.Peek()) ||  
-                                        oper.IsEqualPrecOperator((EquationOperator)stkRPNIntr.Peek())) &&
-                                    (((EquationOperator) stkRPNIntr.Peek()).OperatorType() != "(")))
-                            {
-                                //operator still needs to pushed into the rpn representation
-                                EquationOperator tempOp = (EquationOperator)stkRPNIntr.Pop();
-                                rpnRep.Add(tempOp);
-
-
-                                //Check if this is the last operator
-                                if (stkRPNIntr.Count == 0)
+                                (oper.IsHigherPrecOperator((EquationOperator)stkRPNIntr.Peek()));
+
+                            if (!goesStraightIn)
+                            {
+                                // Pops higher or equal precedence operators first, so "2-3-4"
+                                // groups left to right; stops at "(".
+                                while ((stkRPNIntr.Count != 0) &&
+                                        ((oper.IsLowerPrecOperator((EquationOperator)stkRPNIntr.Peek()) ||
+                                            oper.IsEqualPrecOperator((EquationOperator)stkRPNIntr.Peek())) &&
+                                        (((EquationOperator) stkRPNIntr.Peek()).OperatorType() != "(")))
                                 {
-                                    break;
+                                    //operator still needs to pushed into the rpn representation
+                                    EquationOperator tempOp = (EquationOperator)stkRPNIntr.Pop();
+                                    rpnRep.Add(tempOp);
                                 }
                             }
-                            
+
                             //Push the new operator in
-                            stkRPNIntr.Push(oper); 
+                            stkRPNIntr.Push(oper);
+
+                            //Only a binary operator asks for another operand after a complete one
+                            if (!oper.IsUnary())
+                            {
+                                afterOperand = false;
+                            }
                         
                         }//End of else part of left/right bracket
                     
@@ -230,6 +258,13 @@
 
                 rpnRep.Add(oper);
 
+            }
+
+            //An empty representation marks the input as wrong. This is decided only here, so
+            //that unmatched brackets are still reported first
+            if (!operandsSeparated)
+            {
+                rpnRep.Clear();
             }
 
             return rpnRep;
